A load or save that fails in a text document leaves things half done. After a failed load, the document carries the name of a file whose text it never took, and if the editor refuses the text, later typing no longer marks the document as modified. Files of 512 MB and up miss the "file size too large" message, as does running out of memory while reading. A save empties the target before the text is in hand. A failed load should keep the former name, close the file and report size problems clearly; a save should get its text first.

Load assigns this.fileName and Name before it has opened anything. Every later failure, whether a missing file, a locked file, a refusal from CanOpenText or a lack of memory, leaves the document showing the new name over its old text. That is the worst outcome here, because Save falls back to this.fileName when it gets no name, so a plain save after a failed load would write the old text into the file that could not be opened. The comment at the CanOpenText check promises that the load aborts before the document's text or state is changed, and for the names that is not true today.

The obvious repair is to assign the names only at the end. I prefer to keep them where they are in the sequence and put the old values back on failure. CanOpenText is called while the new names are already in place, and an override could well use them, for example in a question to the user. XmlTextDocument derives from this class, so it probably passes through the same Load. Restoring keeps the order of a successful load and touches only the failing one.

The restore needs a clear point after which it must not happen. Once the new text is in the document, the new name belongs to it, and going back to the old name would pair the old file with foreign content. So a local boolean, textReplaced, turns true directly after the text is set, and a finally block restores the names only while it is false. The two name assignments move inside the try as well, because Path.GetFileName can itself throw on an invalid path after this.fileName has already been assigned.

That boundary raises a question about the read-only status. The present lines call File.Exists and File.GetAttributes after the text has been replaced, so a failure there leaves new text with the old ReadOnly value and without the SetModified(false) that follows. I read the attribute into a local before replacing the text and assign ReadOnly afterwards. The value still reflects the time of loading, and the file system has no further chance to interrupt once the document has begun to change.

The size calculation has its own hole. The length is an int and is multiplied by 4 as an int, which passes int.MaxValue at exactly 512 MB. Take a file of 600 MB, 629145600 bytes: in ordinary unchecked arithmetic the product wraps to -1778384896, the division gives -1696, and ReserveMemory is asked for -1695 megabytes. A MemoryFailPoint rejects that with ArgumentOutOfRangeException, which the InsufficientMemoryException handler does not catch, so the user gets an argument error instead of the message about the file size.

At 1 GB the failure is quieter. 1073741824 times 4 wraps to 0, so just 1 megabyte is reserved and the read starts with no real protection. With the product computed as a long, the 600 MB file asks for 2401 megabytes and the 1 GB file for 4097. Either the reservation succeeds honestly or it fails with the exception meant for it. Smaller files get the same figure as before: 10 MB still gives 41, and a length of zero or below still gives 1. The cast back to int is safe, since the largest int length yields only 8192.

The handler is also too narrow. The summary on ReserveMemory says that there is no fail point on Mono, so the early check does nothing there and ReadToEnd can run out of memory directly. Even with a reservation, decoding or handing the text to the editor can fail that way. InsufficientMemoryException derives from OutOfMemoryException, so catching the base type covers both and gives the same FileSizeTooLarge message, formatted with the fileName parameter. That parameter is still the file the user asked for, whatever the finally block does to the field afterwards.

The reader is closed only when ReadToEnd returns. If it throws, the handle stays open until finalization and the file may remain locked against other programs for a while. A using block around the reader settles this. The null test on the freshly constructed reader goes with it, because a constructor never returns null, and the assignments below it no longer need that extra level.

The raisingtTextChanged flag is the subtlest part. According to its comment, it stops textEditor_TextChanged from marking a freshly loaded document as modified. Both Load and CreateView set it to true, assign the text and set it to false, with nothing to guarantee the last step. If the editor throws, the flag stays true, and from then on real typing is ignored as a change, so the user could probably close the document without being asked to save. I put the three steps into one private method with a finally, SetTextSilently, and use it in both places, since two separate try blocks would invite the same slip again.

In Save the StreamWriter is opened with append set to false, which truncates the target, and only then is Text evaluated. Getting the text of a very large document from the editor can itself run out of memory, and the file is then already empty. Taking the text into a local first means that such a failure leaves the target untouched. I considered writing to a temporary file and swapping it in, which would also cover a full disk. But that replaces the file itself, with possible effects on its attributes and permissions, and that is a larger decision than this one. A write that breaks off midway can therefore still leave a partial file.

One limit remains in Load. If the editor throws after having taken part of the new text, the names go back while the content is uncertain. I assume that an editor either takes the whole string or keeps what it had, which is probably so but should be checked. Keeping a second copy of the old text to restore would raise memory use at exactly the moment when memory is short.

Tests should pin down the failing paths. Loading a missing path into a document that holds a.txt must throw the same exception as today and leave both the file name and Name at a.txt. A derived class whose CanOpenText returns false must give OperationAbortedException with the same result. An editor stub that throws once from its Text setter must still report later changes as modifications. A stub that throws from its Text getter must leave an existing target file's bytes intact after Save. A normal load should still end unmodified, under the new name and with the right ReadOnly value.

@@ -104,47 +104,58 @@
 
 		public override void Load(string fileName)
 		{
-			this.fileName = fileName;
-			this.Name = Path.GetFileName(fileName);
-			try
-			{
+			string oldFileName = this.fileName;
+			string oldName = this.name;
+			// Becomes true once the document holds the new text and so belongs to the new file.
+			bool textReplaced = false;
+			try
+			{
+				this.fileName = fileName;
+				this.Name = Path.GetFileName(fileName);
 				// Reserves about four bytes per file byte before reading, since decoding into a
 				// .NET string can need several times the file size, in whole megabytes plus one,
 				// because MemoryFailPoint counts megabytes and rejects 0. For example, a 10 MB file reserves 40 MB,
 				// and if that cannot be reserved the load fails with FileSizeTooLarge instead of
 				// running out of memory midway.
-				int len = FileUtils.GetFileLength(fileName);
-				if (len > 0)
-					len *= 4;
-				else
-					len = 1;
-				using (IDisposable mp = ReserveMemory(len / (1024 * 1024) + 1))
+				// The product is a long, because four times the length no longer fits an int
+				// from 512 MB up.
+				long size = Math.Max(FileUtils.GetFileLength(fileName), 0) * 4L;
+				using (IDisposable mp = ReserveMemory((int)(size / (1024 * 1024)) + 1))
 				{
-					StreamReader reader = new StreamReader(fileName, Encoding.Default);
-					if (reader != null)
+					string s;
+					using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
 					{
-						string s = reader.ReadToEnd();
-						reader.Close();
-						// Rejecting the text here aborts the load before the document's text or
-						// state is changed.
-						if (!CanOpenText(s))
-							throw new OperationAbortedException();
-						// The flag stops textEditor_TextChanged from marking a freshly loaded
-						// document as modified.
-						raisingtTextChanged = true;
-						Text = s;
-						raisingtTextChanged = false;
+						s = reader.ReadToEnd();
 					}
+					// Rejecting the text here aborts the load before the document's text or
+					// state is changed. The finally block below puts the names back.
+					if (!CanOpenText(s))
+						throw new OperationAbortedException();
+					// Read-only status follows the file attribute at load time. It is read before
+					// the text is replaced, so that a failure here still leaves the old document.
+					bool readOnly = File.Exists(fileName) &&
+						(File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
+					SetTextSilently(s);
+					textReplaced = true;
 					isNew = false;
-					// Read-only status follows the file attribute at load time.
-					ReadOnly = File.Exists(fileName) &&
-						(File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
+					ReadOnly = readOnly;
 					SetModified(false);
 				}
 			}
-			catch (InsufficientMemoryException)
+			// Covers InsufficientMemoryException from the reservation as well as running out of
+			// memory during the read, which can happen where nothing could be reserved.
+			catch (OutOfMemoryException)
 			{
 				throw new DbToolsException(string.Format(CultureInfo.InvariantCulture, SR.FileSizeTooLarge, fileName));
+			}
+			finally
+			{
+				// After a failed load the document still stands for its former file.
+				if (!textReplaced)
+				{
+					this.fileName = oldFileName;
+					this.Name = oldName;
+				}
 			}
 		}
 
@@ -166,10 +177,12 @@
 			// A null or empty name means saving to the current file.
 			if (fileName == "" || fileName == null)
 				fileName = this.fileName;
+			// Opening the writer empties the file, so the text is fetched first.
+			string text = Text;
 			StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default);
 			try
 			{
-				writer.Write(Text);
+				writer.Write(text);
 				writer.Flush();
 			}
 			finally
@@ -194,6 +207,24 @@
 			if (view.Control == null)
 				CreateView(view);
 			base.OpenView(view);
+		}
+
+		/// <summary>
+		/// Replaces the text without marking the document as modified. The flag that stops
+		/// textEditor_TextChanged is reset even if the editor throws, since later changes by the
+		/// user would otherwise go unnoticed.
+		/// </summary>
+		private void SetTextSilently(string value)
+		{
+			raisingtTextChanged = true;
+			try
+			{
+				Text = value;
+			}
+			finally
+			{
+				raisingtTextChanged = false;
+			}
 		}
 
 		public override void SetModified(bool modified)
@@ -213,12 +244,10 @@
 				textEditor.TextChanged += new EventHandler(textEditor_TextChanged);
 				((DocumentView)view).Control = (Control)textEditor;
 				textEditor.Document = this;
-				raisingtTextChanged = true;
 				// The editor's Document is set first, and the text change is suppressed, so
 				// attaching the view does not mark the document as modified. The text was read
 				// before the editor was created, while it still stood in the field.
-				textEditor.Text = text;
-				raisingtTextChanged = false;
+				SetTextSilently(text);
 			}
 			view.Visible = true;
 		}
